The attendance information query always divides the day at 13:30 when it works out 签到时间 and 签退时间. For an afternoon shift or a half day this puts both punches on one side, so one of the two times comes back empty. Callers should be able to choose the dividing time, in whole minutes, and get null for one that leaves no usable half. Existing calls must keep their 13:30 results.

Selec_考勤信息 takes only a condition, and the dividing time sits in the SQL text as a literal, once in each subquery. KQ takes the earliest 考勤时间 after 00:00 and up to 13:30, while KQ1 takes the latest one after 13:30 and before 23:59. That suits a plain day shift and little else. The condition parameter cannot help, because it is put in after the joins and never reaches the two subqueries that pick the times.

Take an operator who punches at 14:02 and 22:05. Today KQ has no row for that date, so the left join leaves 签到时间 null, and 签退时间 is 22:05. With a dividing time of 18:00 the same punches give 14:02 and 22:05. A half day of 08:00 and 12:10 fails the other way: 签到时间 is 08:00 and 签退时间 is null, since 12:10 is not after 13:30. Dividing at 12:00 gives 08:00 and 12:10.

I add an overload that takes the time as a TimeSpan and let the one-argument method call it with 13:30. The fingerprint query screen calls the method with just a condition, so that call has to compile unchanged and run the same SQL. I prefer a TimeSpan to a string because the comparison only works with a two-digit HH:mm literal: something like 9:30 passed as text would probably sort wrongly against the column. Formatting it here gives 09:30 every time. Both subqueries must receive the same value, otherwise a punch could fall into both halves or into neither.

The SQL already fills in its condition by replacing a marker, so the dividing time follows the same pattern with its own marker. Order matters: it has to be filled in before the condition, so that nothing inside the caller's condition is ever rewritten by that replacement. The outer bounds of 00:00 and 23:59 stay fixed. A dividing time below 00:01 or from 23:59 onwards would leave one half with nothing to match, so I return null without running a query, and the summary says so. Seconds are dropped by the formatting, which is why the lower limit is a full minute: 00:00:30 would otherwise turn into 00:00 and empty the first half.

Tests should pin down that the one-argument call and an explicit 13:30 produce identical SQL, that 18:00 appears in both subqueries, and that 09:05 is written with its leading zero. On the limits, 00:01 and 23:58 should run, while 00:00, 23:59 and a negative value give null. A punch exactly at the dividing time belongs to 签到时间, as it does at 13:30 now. How 考勤时间 is stored still has to be checked; if it carries seconds, a punch at 18:00:20 probably counts towards 签退时间, just as 13:30:20 would today.

@@ -126,26 +126,43 @@
 			string sql = @"SELECT * FROM 考勤 WHERE " + cond;
 			return dbFunction.GetDataSet(sql);
 		}
+		/// <summary>
+		/// Attendance information with the day divided at 13:30.
+		/// </summary>
 		public DataSet Selec_考勤信息(string cond) {
+			return Selec_考勤信息(cond, new TimeSpan(13, 30, 0));
+		}
+		/// <summary>
+		/// Attendance information with the day divided at splitTime: punches up to and including it
+		/// count towards 签到时间, later ones towards 签退时间. Seconds in splitTime are ignored.
+		/// Returns null without running a query if splitTime is before 00:01 or not before 23:59,
+		/// because one half of the day would then be empty.
+		/// </summary>
+		public DataSet Selec_考勤信息(string cond, TimeSpan splitTime) {
+			if (splitTime < new TimeSpan(0, 1, 0) || splitTime >= new TimeSpan(23, 59, 0)) return null;
+			string split = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0:00}:{1:00}", splitTime.Hours, splitTime.Minutes);
 			// Joins attendance rows to their operator. KQ supplies the earliest time after 00:00
-			// up to 13:30 per operator and date as 签到时间. KQ1 supplies the latest time after 13:30
-			// and before 23:59 as 签退时间. 男 is 1 when 性别 is '男', else 0.
+			// up to splitTime per operator and date as 签到时间. KQ1 supplies the latest time after
+			// splitTime and before 23:59 as 签退时间. 男 is 1 when 性别 is '男', else 0.
 			string sql = @"
 SELECT 考勤.*,操作员.姓名,KQ.签到时间 as 签到时间,KQ1.签退时间 as 签退时间, --
  --u1.单位名称,
 case 操作员.性别 when '男' then 1 else 0 end as 男
  from 考勤,操作员 LEFT OUTER JOIN (select 考勤日期, 操作员ID, min(考勤时间) AS 签到时间 from 考勤
-where 考勤时间>'00:00' and 考勤时间<='13:30' 
+where 考勤时间>'00:00' and 考勤时间<='splitTime' 
 group by 考勤日期,操作员ID) KQ
 ON KQ.操作员ID= 操作员.操作员ID and KQ.考勤日期=考勤.考勤日期
 LEFT OUTER JOIN (select 考勤日期, 操作员ID, max(考勤时间) AS 签退时间 from 考勤 
-where 考勤时间>'13:30' and 考勤时间<'23:59' 
+where 考勤时间>'splitTime' and 考勤时间<'23:59' 
 group by 考勤日期,操作员ID) KQ1
 ON KQ1.操作员ID= 操作员.操作员ID and KQ1.考勤日期=考勤.考勤日期
 --LEFT OUTER JOIN 单位 u1 on 单位.单位ID = 操作员.单位ID
 where 操作员.操作员ID =考勤.操作员ID
  xxx
  ";
+			// The dividing time goes in before cond, so that the text of cond is never touched by it.
+			sql = sql.Replace("splitTime", split);
 			// cond lands after the operator join condition, so it must begin with a connective
 			// such as AND, or be empty to keep every row.
 			sql = sql.Replace("xxx", cond);
